The new-spring sign-in claims behave inconsistently. A make-up claim pays only the one past day, even though every other successful claim also settles all eligible, still-unpaid entries. Eligible rewards can therefore sit unpaid until the player makes a normal claim.

Step claims are validated by dividing the requested value by 5 to find an entry. Step conditions that are not multiples of 5 are refused or wrongly accepted.

Wanted:
- Every successful claim, make-up included, settles the whole category.
- A step request is accepted only when it equals the condition value of a configured step entry.

Today CMD_NEWSPRINGSIGN_DAILY has two branches. The normal branch checks that CheckDailyReward accepts the requested day, then walks every entry of theme.GetCategory(). It flags and pays each entry that is not yet flagged and whose No - 1 day index passes CheckDailyReward. The make-up branch works differently. It spends one Retroactive, flags the single requested entry, calls GiveBonus for it and stops. The header comment promises that a successful claim sweeps the whole category, but only the normal branch does so.

The practical effect is that a player who makes up a past day walks away with exactly that day's reward. Any other entry that CheckDailyReward already accepts stays unpaid until the next normal claim. If the player never makes one, for instance because today was already claimed, those entries stay unpaid.

In CMD_NEWSPRINGSIGN_STEP the requested value "d" is a condition value, not a day index. StepValue.Check, CheckStepReward and the payout loop all treat it that way, keyed by Cond. The existence check, however, is Get(day / 5) on the step category, and its result is only compared with null. That hard-codes the assumption that step conditions are spaced by 5 and that entry keys line up with Cond / 5.

Take a category whose entries 1, 2 and 3 carry Cond 3, 7 and 14. A request for 3 computes Get(0). That is null, so the player gets DATA_ERROR even when CheckStepReward(3) is true and entry 1 is unclaimed. A request for 7 computes Get(1), which returns the Cond 3 entry, so the check passes for an unrelated reason. With conditions 5, 10 and 15, a request for 12 passes because Get(2) exists, although no entry has Cond 12. Whether such a request also passes CheckStepReward depends on the theme, but the existence check is clearly not doing its job.

I want the step check to answer the real question: is there a step entry whose Cond equals the requested value? I will scan the same category the payout loop already walks and look for an exact Cond match. The check only needs a yes or no, as it does today, so the helper returns a bool rather than an entry.

That avoids declaring the element type of the category's Values. The file only ever reaches it through var or as ThemeConfig. I keep the error code the same, DATA_ERROR, so a client that already handles the refusal sees no new text. The order of checks also stays: claimed flag first, then CheckStepReward, then the config lookup and the entry match.

For the daily side, the sweep in the normal branch becomes a private helper, SweepNewSpringSignDaily. The make-up branch calls the same helper after paying the requested entry. I considered copying the loop into the make-up branch instead. Two copies of the same flag-then-pay rules would drift, and the No - 1 offset that the comment near the first lookup describes would then live in two places.

The helper keeps the loop body exactly as it is: skip when IsBonused, skip when CheckDailyReward(No - 1) is false, otherwise SetBonused and then GiveBonus. The normal branch pays precisely what it pays today.

The step payout loop moves into SweepNewSpringSignSteps for the same reason and keeps its condition unchanged. It pays every entry whose Cond has no StepValue flag and passes CheckStepReward, flagging before paying. The empty and null guards stay as an early return.

The elapsed-day computation in the make-up branch also moves into a small helper, IsNewSpringSignPastDay. The branch then reads as a list of refusals followed by the spend. The arithmetic is unchanged. Both times are floored to day start, and prev is their difference divided by DateConstant.DAY_SECOND. A day index counts as past exactly when day < prev, which is the negation of the old day >= prev refusal. A theme that started three days ago still gives prev 3, and only days 0 to 2 can be made up.

The Retroactive counter is still decremented only after every rejection. A refused make-up request therefore changes no state. The sweep runs after the requested entry is flagged, so the helper's IsBonused check skips that entry and cannot pay it twice.

Here is a make-up example. Suppose prev is 3, Retroactive is 1 and the request is d = 1, entry No 2, unflagged, with isToday false. Suppose CheckDailyReward also accepts day index 0, and entry No 1 is unflagged. Today the call pays only entry No 2 and leaves entry No 1 waiting. Afterwards it pays entry No 2, then the sweep pays entry No 1 and any other entry that CheckDailyReward accepts.

If that includes today's entry, it is paid here rather than on the next normal claim. This is the same set a normal claim would settle, so no reward becomes reachable that was not reachable before, only sooner. This is the caller-visible difference of the make-up path: more entries can be paid in one call and flagged by it.

The string "新春签到" is passed to GiveBonus three times. Now that the payouts sit in helpers, I give it a single private const, NEWSPRINGSIGN_BONUS_REASON. The value stays byte for byte the same, so whatever records the reason probably sees no difference. The class is a static partial spread over several files. A private const with this specific name should not collide with siblings, but that still has to be checked when it builds.

I also have to mend comments that would become false. The header now describes a step entry as matched by its condition value and says every claim, make-up included, sweeps. The comment near the first daily lookup points at the helper rather than a loop below. The day / 5 comment disappears with the lookup it described. Its "payout keyed by Cond" explanation moves onto the step sweep helper.

Edge cases: a negative daily index is still handled by the existing Get(day + 1) null check before any branch. A negative or unknown step value now fails the Cond match with DATA_ERROR instead of depending on integer division. Get(0) used to reject every request below 5 outright, so a Cond of 0, if a config ever had one, becomes claimable.

The public command names and signatures stay untouched. So do the request keys "d", "id" and "isr", and the error codes. The helpers are private, so other parts of the class, such as the shared loading code or the boss handler lookup, are unaffected.

Tests should pin down several cases. A make-up claim settles other eligible, unflagged daily entries and leaves ineligible ones unflagged. A refused make-up, whether out of counter, today's day or a future day, leaves Retroactive and the flags unchanged. A step request for a Cond that is not a multiple of 5 is accepted when CheckStepReward allows it. A step request for a value that matches no entry's Cond returns DATA_ERROR and pays nothing. A repeated step request still returns ACTIVITY_BONUSED.

@@ -2,9 +2,10 @@
  * Handles two claim paths of a sign-in theme: daily rewards, with an optional make-up claim for a
  * past day, and step rewards unlocked by reaching a condition value. Both commands look up the
  * role's theme by id, reject it when missing or expired, and validate the requested config entry
- * before paying anything. Claimed entries are flagged on the theme so a repeat request for the
- * same entry is refused. A successful claim also sweeps the whole category and pays every entry
- * that is eligible but still unflagged.
+ * before paying anything; a step entry is matched by its condition value. Claimed entries are
+ * flagged on the theme so a repeat request for the same entry is refused. Every successful claim,
+ * a make-up claim included, also sweeps the whole category and pays every entry that is eligible
+ * but still unflagged.
  */
 using ETModel;
 
@@ -12,6 +13,8 @@
 {
     public static partial class ThemeComponentSystem
     {
+        private const string NEWSPRINGSIGN_BONUS_REASON = "新春签到";
+
         public static async ETTask<DData> CMD_NEWSPRINGSIGN_DAILY(this ThemeComponent self, Role role, DData args)
         {
             int day = args.QueryInt("d", 0);
@@ -25,7 +28,7 @@
             }
 
             // Config entries are numbered from 1 while the client's day index starts at 0, so day
-            // 0 maps to entry No 1; the catch-up loop below uses the same offset as No - 1.
+            // 0 maps to entry No 1; SweepNewSpringSignDaily uses the same offset as No - 1.
             ThemeConfig rewardConfig = theme.GetCategory().Get(day + 1);
             if (rewardConfig == null)
             {
@@ -53,13 +56,9 @@
                     return ResponseUtil.CommonError(StringConstant.Errors.DATA_ERROR);
                 }
 
-                int now = DateMgr.Game.GetDayStartTime();
-                int startDay = DateMgr.Game.GetDayStartTime(theme.StartTime);
-                // prev is the count of whole days between the theme's start day and today, both
-                // floored to day start; e.g. a theme that started three days ago gives prev 3, so
-                // only days 0 to 2 can be made up.
-                int prev = (now - startDay) / DateConstant.DAY_SECOND;
-                if (day >= prev) // 只能往前补
+                // Only a day before today can be made up; IsNewSpringSignPastDay counts the whole
+                // days elapsed since the theme's start day.
+                if (!IsNewSpringSignPastDay(theme, day)) // 只能往前补
                 {
                     return ResponseUtil.CommonError(StringConstant.Errors.DATA_ERROR);
                 }
@@ -69,7 +68,11 @@
                 theme.Retroactive -= 1;
 
                 theme.SetBonused(rewardConfig.No, true);
-                role.GiveBonus(rewardConfig.GetBonusInfos(), "新春签到");
+                role.GiveBonus(rewardConfig.GetBonusInfos(), NEWSPRINGSIGN_BONUS_REASON);
+
+                // A make-up claim settles the rest of the category the same way a normal claim
+                // does; the entry just paid is already flagged and is skipped.
+                SweepNewSpringSignDaily(theme, role);
             }
             else
             {
@@ -81,21 +84,7 @@
 
 
                 // 补领满足条件的奖励
-                foreach (ThemeConfig rewardItem in theme.GetCategory().Values)
-                {
-                    if (theme.IsBonused(rewardItem.No))
-                    {
-                        continue;
-                    }
-
-                    if (!theme.CheckDailyReward(rewardItem.No - 1))
-                    {
-                        continue;
-                    }
-
-                    theme.SetBonused(rewardItem.No, true);
-                    role.GiveBonus(rewardItem.GetBonusInfos(), "新春签到");
-                }
+                SweepNewSpringSignDaily(theme, role);
             }
 
             return ResponseUtil.Success;
@@ -130,31 +119,89 @@
             {
                 return ResponseUtil.CommonError(StringConstant.Errors.DATA_ERROR);
             }
-            // The step entry is looked up by day / 5, e.g. day 10 maps to entry 2; the result is
-            // used only to reject requests with no matching entry.
-            var rewardConfig = config.GetCategory2<ThemeConfigCategory>().Get(day / 5);
-            if (rewardConfig == null)
-            {
-                return ResponseUtil.CommonError(StringConstant.Errors.DATA_ERROR);
-            }
-           
+            // The requested value must equal the Cond of one of the step entries; a request that
+            // matches no entry is refused before anything is paid.
+            if (!HasNewSpringSignStep(config, day))
+            {
+                return ResponseUtil.CommonError(StringConstant.Errors.DATA_ERROR);
+            }
+
             // 补领已经满足条件的礼品
+            SweepNewSpringSignSteps(theme, role, config);
+
+            return ResponseUtil.Success;
+        }
+
+        // Pays every daily entry that is not flagged yet and whose day index passes
+        // CheckDailyReward. Entries are numbered from 1 while day indexes start at 0, hence No - 1.
+        private static void SweepNewSpringSignDaily(ThemeNewSpringSign theme, Role role)
+        {
+            foreach (ThemeConfig rewardItem in theme.GetCategory().Values)
+            {
+                if (theme.IsBonused(rewardItem.No))
+                {
+                    continue;
+                }
+
+                if (!theme.CheckDailyReward(rewardItem.No - 1))
+                {
+                    continue;
+                }
+
+                theme.SetBonused(rewardItem.No, true);
+                role.GiveBonus(rewardItem.GetBonusInfos(), NEWSPRINGSIGN_BONUS_REASON);
+            }
+        }
+
+        // True when the day index lies before today. prev is the count of whole days between the
+        // theme's start day and today, both floored to day start; e.g. a theme that started three
+        // days ago gives prev 3, so only days 0 to 2 count as past.
+        private static bool IsNewSpringSignPastDay(ThemeNewSpringSign theme, int day)
+        {
+            int now = DateMgr.Game.GetDayStartTime();
+            int startDay = DateMgr.Game.GetDayStartTime(theme.StartTime);
+            int prev = (now - startDay) / DateConstant.DAY_SECOND;
+            return day < prev;
+        }
+
+        // True when the step category holds an entry whose Cond equals the requested value.
+        private static bool HasNewSpringSignStep(ThemesConfig config, int cond)
+        {
             var themeConfigs = config.GetCategory2<ThemeConfigCategory>().Values;
-            // Payout is keyed by each entry's Cond, not by the requested day: every entry whose
-            // Cond passes CheckStepReward and has no StepValue flag is flagged and then paid.
-            if (themeConfigs != null && themeConfigs.Count > 0)
-            {
-               foreach (var stepConfig  in themeConfigs)
-               {
-                   if (!ThemeNewSpringSign.StepValue.Check(theme, stepConfig.Cond) && theme.CheckStepReward(stepConfig.Cond))
-                   {
-                       ThemeNewSpringSign.StepValue.Set(theme, stepConfig.Cond, true);
-                       role.GiveBonus(stepConfig.GetBonusInfos(), "新春签到");
-                   }
-               }
-            }
-
-            return ResponseUtil.Success;
+            if (themeConfigs == null)
+            {
+                return false;
+            }
+
+            foreach (var stepConfig in themeConfigs)
+            {
+                if (stepConfig.Cond == cond)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Payout is keyed by each entry's Cond, not by the requested value: every entry whose
+        // Cond passes CheckStepReward and has no StepValue flag is flagged and then paid.
+        private static void SweepNewSpringSignSteps(ThemeNewSpringSign theme, Role role, ThemesConfig config)
+        {
+            var themeConfigs = config.GetCategory2<ThemeConfigCategory>().Values;
+            if (themeConfigs == null || themeConfigs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var stepConfig in themeConfigs)
+            {
+                if (!ThemeNewSpringSign.StepValue.Check(theme, stepConfig.Cond) && theme.CheckStepReward(stepConfig.Cond))
+                {
+                    ThemeNewSpringSign.StepValue.Set(theme, stepConfig.Cond, true);
+                    role.GiveBonus(stepConfig.GetBonusInfos(), NEWSPRINGSIGN_BONUS_REASON);
+                }
+            }
         }
     }
 }
